The recurring-booking table carries three tax positions, each made of a Steuerschluessel ID, a Steuersatz and a SteuerBetrag column. Today the only way to reach them is through nine separately named fields. Any code that handles "tax position n" has to spell out a three-way branch, and the ID fields are declared in the order 3, 2, 1, which makes mix-ups easy. The table should let callers ask for a tax position's column by its number from 1 to 3. It should also state how many positions exist, and reject numbers outside that range clearly.

The class maps the wiederkehrendebuchung table. Each column is a public readonly TableColumn field, and all of them are created in the constructor, bound to the instance. Among them are three parallel groups: SteuerschluesselID1..3, fpSteuersatz1..3 and fpSteuerBetrag1..3. Each group belongs to one of three tax positions on a booking. The class exposes them only by name. Nothing in it says that the three groups belong together, or that there are exactly three positions.

That is awkward for a table whose job is to hand out column handles. Code that builds a query over all tax positions, or copies one position from an original booking, cannot loop over a number. It has to repeat itself three times or write its own switch that maps 1, 2 and 3 to the right fields. The existing doc comment already points at a trap. The ID fields are declared 3, 2, 1 while the rate and amount fields run 1, 2, 3. Anyone who builds such a mapping by following the declaration order gets position 1 and position 3 swapped for the IDs only.

I want the table itself to own that mapping. There will be one public constant giving the number of tax positions, and three lookup methods that take a position number and return the matching TableColumn: GetSteuerschluesselID, GetSteuersatz and GetSteuerBetrag. One shared private helper validates the number and indexes into a private array. The arrays are built once in the constructor, after the last of the nine tax fields has been assigned, so every entry is already set. Each array holds the same TableColumn instances as the named fields. A caller that mixes GetSteuersatz(2) with fpSteuersatz2 therefore gets the very same object, just as primaryKey and WiederkehrendeBuchungID share one instance today.

I build the arrays explicitly by number, with SteuerschluesselID1 first, and not in declaration order. That is the edge case the class is most likely to get wrong. A short comment in the constructor says so, and I extend the existing doc comment on the ID fields to point at the lookup methods. The sentence there saying that declaration order has no effect stays true.

One alternative the code suggests is a single method taking a position and an enum or string to pick the column kind. That would force a new type, or another string-keyed lookup, on a class that so far uses nothing but plain fields. Three small methods named after the column families read like the fields they stand for and need no new vocabulary. Another option would expose the arrays directly as public readonly fields. But readonly on an array field does not protect its elements, and any caller could overwrite an entry and break the mapping for every later lookup on that instance. Keeping the arrays private and handing out single columns avoids that.

Position numbers are one-based, matching the suffixes in the column names. A caller reads GetSteuersatz(1) and finds fpSteuersatz1 without translating. The helper subtracts one to index the array.

Bounds: the helper accepts a position only when it is at least 1 and at most SteuerPositionen, which is 3. Position 0, negative numbers and 4 or more throw ArgumentOutOfRangeException. The parameter name is "position", the offending value is passed along, and the message names the valid range. Letting the array throw IndexOutOfRangeException would be less helpful, and for 0 it would be misleading, since the array itself has an index 0. ArgumentOutOfRangeException lives in System, and the namespace currently imports only DatabaseLibrary.Dal, so I add a using for System next to the existing one. That is the only new import, and it shadows nothing the class uses.

Two examples. Today, a caller that wants the key column of the first tax position must write SteuerschluesselID1 explicitly. Given only the number 1, it has no help from the table. With the change, GetSteuerschluesselID(1) returns the same instance as SteuerschluesselID1, and GetSteuerBetrag(3) returns fpSteuerBetrag3. For a bad input, GetSteuersatz(0) has no equivalent today. After the change it throws ArgumentOutOfRangeException for "position" with actual value 0, and GetSteuersatz(4) does the same with value 4.

Nothing existing changes. All nine named fields stay public, readonly and assigned exactly as before. The constructor still calls the base with the table name and alias, sets primaryKey and autoInc, and creates the remaining columns in the same order. The constructor still ends with KontoSollID and KontoHabenID. The new private array fields are declared next to the tax fields, not at the end, so the comment about those two columns coming last stays accurate. No column name string changes, so the case-sensitive names such as aBelegnr1 and aBelegNr2 are untouched, and no query text the base class generates can differ.

The constant is public const int. It is a compile-time value, which suits a count that is fixed by the table layout. If the table ever gains a fourth position, the constant, the three array initialisers and the new fields all change together in this one class, and the helper's bounds follow automatically from the constant. The class runs no queries and holds no state beyond the column handles, so the arrays add no thread-safety concern. They are written once in the constructor and only read afterwards.

A test should pin down the mapping for every position and every family. GetSteuerschluesselID(n), GetSteuersatz(n) and GetSteuerBetrag(n) should be reference-equal to the field with suffix n for n from 1 to 3. The ID family matters most because of its reversed declaration order. Further cases should check that positions 0, -1 and SteuerPositionen + 1 each throw ArgumentOutOfRangeException with parameter name "position", that SteuerPositionen equals 3, and that two table instances with different aliases hand out their own columns rather than each other's.

Callers that use the named fields today are unaffected. The change only adds members, so existing code compiles and behaves exactly as it does now.

@@ -7,10 +7,17 @@
  */
 namespace Fenvito.Dal.Schema
 {
+	using System;
 	using DatabaseLibrary.Dal;
 
 	public sealed class WiederkehrendebuchungTable : Table
 	{
+		/// <summary>
+		/// Number of tax positions (Steuerschluessel ID, Steuersatz, SteuerBetrag) the table carries.
+		/// Valid position numbers run from 1 to this value.
+		/// </summary>
+		public const int SteuerPositionen = 3;
+
 		public readonly TableColumn WiederkehrendeBuchungID;
 		public readonly TableColumn UrsprungBuchungID;
 		/// <summary>
@@ -22,7 +29,8 @@
 		/// <summary>
 		/// The three Steuerschluessel ID columns are declared in the order 3, 2, 1, while the
 		/// Steuersatz and SteuerBetrag columns run 1, 2, 3. The order of declaration has no effect
-		/// on which column each field names.
+		/// on which column each field names. To pick a column by tax position number, use
+		/// GetSteuerschluesselID, GetSteuersatz or GetSteuerBetrag.
 		/// </summary>
 		public readonly TableColumn SteuerschluesselID3;
 		public readonly TableColumn SteuerschluesselID2;
@@ -38,6 +46,9 @@
 		public readonly TableColumn fpSteuerBetrag1;
 		public readonly TableColumn fpSteuerBetrag2;
 		public readonly TableColumn fpSteuerBetrag3;
+		private readonly TableColumn[] steuerschluesselIDs;
+		private readonly TableColumn[] steuersaetze;
+		private readonly TableColumn[] steuerBetraege;
 		public readonly TableColumn eKontoArtSoll;
 		public readonly TableColumn eKontoArtHaben;
 		public readonly TableColumn fpBetrag;
@@ -85,6 +96,11 @@
 			this.fpSteuerBetrag1 = new TableColumn(this, "fpSteuerBetrag1");
 			this.fpSteuerBetrag2 = new TableColumn(this, "fpSteuerBetrag2");
 			this.fpSteuerBetrag3 = new TableColumn(this, "fpSteuerBetrag3");
+			// Tax positions are indexed by number, not by declaration order, so position 1 always
+			// maps to SteuerschluesselID1 even though the ID fields are declared 3, 2, 1.
+			this.steuerschluesselIDs = new TableColumn[] { this.SteuerschluesselID1, this.SteuerschluesselID2, this.SteuerschluesselID3 };
+			this.steuersaetze = new TableColumn[] { this.fpSteuersatz1, this.fpSteuersatz2, this.fpSteuersatz3 };
+			this.steuerBetraege = new TableColumn[] { this.fpSteuerBetrag1, this.fpSteuerBetrag2, this.fpSteuerBetrag3 };
 			this.eKontoArtSoll = new TableColumn(this, "eKontoArtSoll");
 			this.eKontoArtHaben = new TableColumn(this, "eKontoArtHaben");
 			this.fpBetrag = new TableColumn(this, "fpBetrag");
@@ -108,5 +124,39 @@
 			this.KontoSollID = new TableColumn(this, "KontoSollID");
 			this.KontoHabenID = new TableColumn(this, "KontoHabenID");
 		}
+
+		/// <summary>
+		/// Returns the SteuerschluesselID column of the given tax position (1 to SteuerPositionen).
+		/// </summary>
+		public TableColumn GetSteuerschluesselID(int position)
+		{
+			return SelectPosition(this.steuerschluesselIDs, position);
+		}
+
+		/// <summary>
+		/// Returns the fpSteuersatz column of the given tax position (1 to SteuerPositionen).
+		/// </summary>
+		public TableColumn GetSteuersatz(int position)
+		{
+			return SelectPosition(this.steuersaetze, position);
+		}
+
+		/// <summary>
+		/// Returns the fpSteuerBetrag column of the given tax position (1 to SteuerPositionen).
+		/// </summary>
+		public TableColumn GetSteuerBetrag(int position)
+		{
+			return SelectPosition(this.steuerBetraege, position);
+		}
+
+		private static TableColumn SelectPosition(TableColumn[] columns, int position)
+		{
+			if (position < 1 || position > SteuerPositionen)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "Tax position must lie between 1 and " + SteuerPositionen + ".");
+			}
+
+			return columns[position - 1];
+		}
 	}
 }
